The hint count in the in-game menu is filled in once, when the menu opens, and never again. If the player gains or spends hints while the menu stays open, the label keeps showing the old number until the menu is closed and reopened. The count should stay current for as long as the menu is visible, so it never disagrees with the hints the player actually has.

Right now `OnEnable` builds the `NbrHints` label from the localized hint icon, " x ", and `Main.Persistent.Data.NbrHints`. The comment beside it says it is written only there, so the count shown is the one at the moment the menu opens. Nothing in `Update` touches that label. `Update` does refresh the toggle labels in `Icons[5]`, `Icons[6]` and `Icons[8]` every frame and reapplies the no-color sprites through `UpdateColorMode`. The hint count is live state in the menu that is frozen at open time, as is the mode icon in `Icons[3]`. The persistent data can probably change while the menu is open, because this menu also carries the video button with its ready state and countdown, and from here it is likely the route by which hints are earned.

An example shows the effect. The menu opens with 3 hints, and the label reads the hint icon followed by " x 3". If the stored count becomes 4 while the menu is still up, the current code keeps showing " x 3", because `OnEnable` does not run again until the menu is reopened. With the new behaviour the next frame shows " x 4". The same thing happens when the count drops.

I will follow the pattern `UpdateColorMode` already uses: a small private method called from both `OnEnable` and `Update`. It builds the label text the same way as today and assigns it only when it differs from the text already on the `Text` component, so an unchanged count leaves the label alone. I considered caching the last count in a field and comparing numbers. That would tie the field to whatever type `NbrHints` has in the persistent data, and I would rather not assume that type. Comparing the built string avoids the question. The per-frame cost is one localization lookup and one concatenation, about what each of the three toggle labels already costs each frame.

`OnEnable` keeps writing the label before the first `Update`, so the correct count still shows on the opening frame. Its comment is now false and has to say that `Update` keeps the count current. A side effect is that a language change made while the menu is open also reaches this label, which matches how the toggle labels already behave. Nothing else in the file reads `NbrHints`, and the text format stays exactly the same, so the only change a player sees is that the number follows the stored value.

A test should open the menu with a known hint count and check the label. It should then change `Main.Persistent.Data.NbrHints`, run one `Update`, and check that the label shows the new value in the same format. A third check should confirm that with no change, repeated updates leave the label text identical.

@@ -58,8 +58,9 @@
         // button text appears on the first frame rather than a second later.
         textTimeUpdated = 1;
         ButtonVideo.SetActive(false);
-        // Written only here, so the count shown is the one at the moment the menu opens.
-        NbrHints.text = Localization.Instance().GetText(Localization.TextID.HintIcon) + " x " + Main.Persistent.Data.NbrHints;
+        // Written here so the count is right on the first frame; Update keeps it current while
+        // the menu stays open.
+        UpdateHintCount();
         // Tutorials, Quick and Timer share one label, News picks one per category, and any other
         // mode falls back to the back icon. The inner switch has no default, so an unlisted
         // category keeps the old text.
@@ -141,6 +142,20 @@
             Buttons[i].sprite = nocolor ? Resources.Instance().NoColor : originalImages[i];
         }
     }    
+    
+    /// <summary>
+    /// Runs from OnEnable and every Update, so hints gained or spent while the menu is open show
+    /// without reopening it. The text is assigned only when it differs, so an unchanged count
+    /// leaves the label alone.
+    /// </summary>
+    private void UpdateHintCount()
+    {
+        string text = Localization.Instance().GetText(Localization.TextID.HintIcon) + " x " + Main.Persistent.Data.NbrHints;
+        if (NbrHints.text != text)
+        {
+            NbrHints.text = text;
+        }
+    }
     
     void    Start()
     {
@@ -191,6 +206,8 @@
         }        
 
         UpdateColorMode();
+
+        UpdateHintCount();
 
         textTimeUpdated += Time.deltaTime;
         // Subtracting 1 instead of resetting keeps the leftover fraction, so refreshes stay about
